The encrypted DASD section of a type 14 record gives callers three separate encryption flags and leaves them to work out what the combination means. The candidate flag alone is easily read as "this data set is encrypted", even when another flag says encryption was bypassed or not preserved by a copy. We want the section to give one clear answer about what happened to encryption, both as a value to test and as a short readable text. The existing fields must keep returning what they return today.

The section offers smf14dsenc, smf14dseb and smf14dsencnp as independent nullable booleans, all taken from the one flag byte smf14def. Their constants carry the meaning in comments: 0x80 is a candidate for encryption, 0x40 is encryption bypassed due to a key label conflict, and 0x20 is a DFSMSdss copy that did not preserve encryption. Nothing combines them. The one derived property, EncryptionType, looks only at smf14det, so it can answer "AES 256" whatever the flags say.

That is awkward for anyone reporting on encryption. The candidate flag only says that the data set qualifies, while the other two each give a reason why encryption did not take hold. A caller who tests smf14dsenc alone, or prints EncryptionType alone, gets an answer that sounds positive for a data set whose encryption was bypassed. Smf14Record keeps a list of these sections, so every consumer walking that list has to repeat the same weighing of flags. The rule belongs here, beside the constants that define the bits.

I want a small enum with four values, NotCandidate, Candidate, Bypassed and NotPreserved, and a property that returns one of them. I could change EncryptionType to take the flags into account, but its text describes the type field, and callers may compare against "AES 256" or "Unknown", so it stays as it is. I also avoid a value called Encrypted: the constant's own comment says no more than candidate, and the section should not claim more than the record does. A second property gives a short text for each value, so that reports do not each invent their own wording.

Precedence is the real decision. The two failure flags must outrank the candidate flag, because otherwise the misleading reading survives. Between the two I put the key label conflict first. I cannot tell from the constants whether both bits ever occur together, and probably they rarely do, but a fixed order makes the result predictable, and a caller who needs both facts still has the separate flags. A failure flag without the candidate bit is still reported as a failure, since the flag itself is explicit.

Take a flag byte of 0xC0. Today smf14dsenc and smf14dseb should both come back true, assuming ConvertFlag is the plain bit test its arguments suggest, and the caller must know that the second one matters more. With the new property the same byte gives Bypassed and the text "Encryption bypassed, key label conflict". A byte of 0x80 gives Candidate and "Candidate for encryption", which is the case where the candidate flag can be taken at face value.

The flag getters return null when smf14def is null, and both new properties do the same rather than pretending that an unreadable byte means no encryption. That keeps "not a candidate" and "not known" apart. Bits other than the three named ones are ignored, so 0x10 alone gives NotCandidate. The decision works on the integer directly with the existing masks; an int combined with a uint constant widens to long in C#, so comparing the result with zero is safe. I also want a remark on smf14dsenc pointing to the combined answer, because that is where the misreading starts, and the header comment should mention it too.

Tests can build sections through create with a 67-byte array and vary only the first byte. They should pin 0x00, 0x80, 0x40, 0xC0, 0xA0 and 0xE0, the last one fixing that the conflict wins over the copy, and check the text for each of the four values. One test should confirm that EncryptionType still answers from smf14det alone when the bypass bit is set. What remains to be checked is whether anything enumerates the public properties of these sections by reflection; if so, the two new ones would show up there.

@@ -1,7 +1,8 @@
 /*
  * Reads the encrypted DASD data set section of an SMF type 14 record from the slice given to
  * create. It holds a flag byte at offset 0, an encryption type at 1 and a 64-byte EBCDIC key label
- * at 3, and MfData helpers decode each one on demand.
+ * at 3, and MfData helpers decode each one on demand. EncryptionOutcome weighs the flags against
+ * each other and gives a single answer.
  */
 using com.lornelor.common;
 
@@ -16,6 +17,11 @@
         public const uint SMF14DSENCNP = 0x20;     // DFSMSdss copy operation did not preserve encryption
 
         /// <summary>
+        /// What the three flags above say together about the encryption of the data set.
+        /// </summary>
+        public enum Outcome { NotCandidate, Candidate, Bypassed, NotPreserved }
+
+        /// <summary>
         /// Equals the section's size: the 3 bytes before the key label plus its 64 bytes.
         /// </summary>
         public const uint SMF14ENCDASDL = 67;
@@ -26,6 +32,10 @@
 
         // SIMPLE FIELDS
         public int? smf14def { get { return MfData.ConvertUnsignedBinary1(data, 0); } }
+        /// <summary>
+        /// Says only that the data set is a candidate. The two flags below can still overrule it,
+        /// see EncryptionOutcome.
+        /// </summary>
         public bool? smf14dsenc { get { return smf14def!= null ? (bool?)MfData.ConvertFlag(data, (long)this.smf14def, SMF14DSENC) : null; } }
         public bool? smf14dseb { get { return smf14def != null ? (bool?)MfData.ConvertFlag(data, (long)this.smf14def, SMF14DSEB) : null; } }
         public bool? smf14dsencnp { get { return smf14def != null ? (bool?)MfData.ConvertFlag(data, (long)this.smf14def, SMF14DSENCNP) : null; } }
@@ -41,12 +51,38 @@
 
         // COMPLEX FIELDS
         public string EncryptionType { get { if (smf14det.Value != 256) return "Unknown"; else return "AES 256"; } }
+        /// <summary>
+        /// The combined meaning of the flags, or null when the flag byte cannot be read.
+        /// </summary>
+        public Outcome? EncryptionOutcome { get { return smf14def != null ? (Outcome?)DecideOutcome(smf14def.Value) : null; } }
+        public string EncryptionOutcomeText { get { return smf14def != null ? DescribeOutcome(DecideOutcome(smf14def.Value)) : null; } }
 
 
         public static EncryptedDasdDatasetSection create(byte[] Data, int offset, int length)
         {
             return new EncryptedDasdDatasetSection(Data, offset, length);
         }
+
+        // Both failure flags outrank the candidate flag, and a key label conflict outranks a copy.
+        private static Outcome DecideOutcome(int flags)
+        {
+            if ((flags & SMF14DSEB) != 0) return Outcome.Bypassed;
+            if ((flags & SMF14DSENCNP) != 0) return Outcome.NotPreserved;
+            if ((flags & SMF14DSENC) != 0) return Outcome.Candidate;
+            return Outcome.NotCandidate;
+        }
+
+        private static string DescribeOutcome(Outcome outcome)
+        {
+            switch (outcome)
+            {
+                case Outcome.Bypassed: return "Encryption bypassed, key label conflict";
+                case Outcome.NotPreserved: return "Encryption not preserved by copy";
+                case Outcome.Candidate: return "Candidate for encryption";
+                default: return "Not a candidate for encryption";
+            }
+        }
+
         // Field Info
         internal static class Field
         {
